When Lucy's head fails to turn toward the player, the console says nothing about why. She may lack line of sight, the player may be outside the view angle, or the player may be outside her trigger, and all three look the same in play. The messages around stopping are thin too: nothing says why she stops watching, and an instant reset does not say what it interrupted. Make the console explain these cases, with the measured angle where it applies, without writing a line every frame. How the head behaves must stay as it is.

The head turn depends on several things at once: sight of the player, the angle to the player when `mustBeInView` is set, and the player being inside the trigger. `All_Update` starts `LookAt` when they line up and otherwise simply finishes. Whoever is tuning `effectAngle` or placing a trigger sees a still head and must guess which condition failed. The flags exist for a moment each frame, but nothing reports them, and the measured angle is a local that disappears straight after the comparison.

Two other spots have the same gap. When watching is over, `StartCoroutine(ReturnToStartingPosition(0.5f))` runs without a word about what ended it. `ResetInstantly` does log, but only that it is stopping, not which state the head was in or whether a turn was under way. `MQLucyManager` calls `ResetInstantly`, so the message describes something that another class triggers, and the state at that moment is the useful part.

The obvious approach is a `Debug.Log` in an else branch inside `All_Update`, but that method runs every frame and would flood the console. I prefer to work out a single reason and remember it in `_turnBlocker`, writing only when the reason differs from the last one. The reasons are plain literals, so the comparison needs no string building on ordinary frames; the full message is put together only when it is about to be written. The check sits in its own `ReportTurnBlocker` method, called at the end of `All_Update`, so the code that starts the turn is untouched and the diagnostics only read its flags.

Take a player in plain sight and inside the trigger, about 60 degrees off Lucy's starting facing, with `mustBeInView` set and `effectAngle` at 45. Today `_playerInViewRange` becomes false, no turn starts and the console stays silent. With the new lines the first such frame logs that the head turn is blocked because the player is outside the view angle, followed by the angle of about 60 and the limit of 45. The following frames find the same reason and write nothing. If the player then walks round to 30 degrees, the range test passes, `LookAt` starts and the stored reason is cleared, so a later block is reported afresh.

Order matters when several conditions fail together. I report sight first, then angle, then trigger, because the angle is measured only when she can see the player. For the same reason the angle is appended only when `_canSeePlayer` and `mustBeInView` both hold; otherwise `_playerViewAngle` could be left over from an earlier frame and would mislead. A player who is both unseen and outside the trigger is therefore reported as unseen, and the trigger appears once sight is gained. While a coroutine runs, or while the state is `WatchingPlayer`, there is no blocker to report, so the method stays quiet.

Storing the angle also shows up one oddity. `Mathf.Acos` yields NaN if rounding pushes the dot product slightly above 1, and NaN fails the comparison with `effectAngle`, so a player dead ahead could probably count as out of range for a frame. The message would print NaN in that case. I leave the calculation alone, because correcting it would change when the head turns, but the log makes it recognisable.

In `ResetInstantly` the state and `_coroutineIsRunning` have to be read before `StopAllCoroutines` and the clearing of the flag, so the existing log position is right and its opening sentence can stay. I also clear `_turnBlocker` there, so that a reset makes the next blocked frame explain itself again even if the reason is unchanged. A player hovering on a boundary can still produce repeated messages, but each one marks a real change of reason.

A test should pin down that a steady blocked situation logs once, that a change from no sight to a bad angle logs a second message containing both numbers, and that a reset allows the same reason to appear again. It should also confirm that no blocked message appears while a turn is running.

@@ -30,6 +30,10 @@
   private bool _playerInViewRange;
   private bool _canSeePlayer;
 
+  // Diagnostics only: the last reported reason for not turning, and the last measured view angle.
+  private string _turnBlocker;
+  private float _playerViewAngle;
+
   private FMOD.Studio.EventInstance _audioInstanceHeadCrack;
 
   protected override void OnStart()
@@ -131,6 +135,7 @@
         float angle = Mathf.Acos(Vector3.Dot(playerDirection, _defaultForward)) * Mathf.Rad2Deg;
 
         _playerInViewRange = Mathf.Abs(angle) < _lucy.effectAngle;
+        _playerViewAngle = angle;
       }
     }
 
@@ -148,6 +153,44 @@
         }
       }
     }
+
+    ReportTurnBlocker();
+  }
+
+  /// <summary>
+  /// Logs the first condition that keeps Lucy's head from turning. It is called every frame but
+  /// writes only when the reason changes, and never while she is turning or watching.
+  /// </summary>
+  private void ReportTurnBlocker()
+  {
+    string blocker = null;
+    if (!_coroutineIsRunning && activeState != MQHeadSpinState.WatchingPlayer)
+    {
+      if (!_canSeePlayer)
+      {
+        blocker = "the player is not in line of sight.";
+      }
+      else if (_lucy.mustBeInView && !_playerInViewRange)
+      {
+        blocker = "the player is outside the view angle.";
+      }
+      else if (!_playerInProximity)
+      {
+        blocker = "the player is outside the trigger.";
+      }
+    }
+
+    if (blocker != null && blocker != _turnBlocker)
+    {
+      string message = "Head turn blocked in MQLucyHeadSpinBehaviour: " + blocker;
+      // The angle is measured only on frames where both of these hold.
+      if (_canSeePlayer && _lucy.mustBeInView)
+      {
+        message += " Angle: " + _playerViewAngle + ", limit: " + _lucy.effectAngle + ".";
+      }
+      Debug.Log(message, gameObject);
+    }
+    _turnBlocker = blocker;
   }
 
   private IEnumerator LookAt(GameObject target, float speed)
@@ -218,6 +261,10 @@
       }
     }
 
+    string endReason = _lucy.maintainEyeContact
+      ? "line of sight was lost."
+      : "the player is outside the trigger and the view range.";
+    Debug.Log("Stopped watching the player in MQLucyHeadSpinBehaviour: " + endReason, gameObject);
     StartCoroutine(ReturnToStartingPosition(0.5f));
   }
 
@@ -249,7 +296,10 @@
   public void ResetInstantly()
   {
     if (!_lucy) { return; } //never started (Lucy was never active): nothing to put back
-      Debug.Log("Stopping instantly in MQLucyHeadSpinBehaviour.", gameObject);
+    // Logged before anything is stopped, so it shows what the reset interrupts.
+    Debug.Log("Stopping instantly in MQLucyHeadSpinBehaviour. State: " + activeState
+      + ", coroutine running: " + _coroutineIsRunning + ".", gameObject);
+    _turnBlocker = null;
     StopAllCoroutines();
     _coroutineIsRunning = false;
     // Snaps straight to the recorded local rotation instead of easing. This comes after stopping
